Once a player has started, there is no way to begin the game again from scratch short of reinstalling. On launch the questions are refreshed, but the saved game state and the hints are only copied from the shipped files when they are missing, so they can never be restored from inside the game. We want a way for the game (for example a settings screen) to restore saved progress and hints to their first-launch state. It should optionally put the coins back to the starting amount, and keep the questions and the chosen language as they are.

On launch, `Start` prepares everything the screens need. It grants `COIN_FIRST_TIME` coins once, guarded by the first-time flag, and builds the three connection strings. It then copies data files from streaming assets into persistent storage. The question file goes through `CopyFile` every time, while the game state and hint files go through `CopyFileIfNoFile`, which writes only when the target path does not exist yet. That split is deliberate, and the comment above it says so: questions are refreshed with each build, and the player's saved state and used hints survive across launches.

The consequence is that once those two files exist, nothing in the game ever writes them back to the shipped versions. A player who wants to start over has no path except clearing the app's storage. The pieces to do it are already here. `CopyFile` unconditionally overwrites a persistent file with the streaming-assets copy, and `COIN_FIRST_TIME` is the starting coin amount that `Start` uses. What is missing is one entry point that applies them to the right files.

I want the list of files that count as player progress to be stated once. Then the launch logic and the reset cannot drift apart when another kept file is added later. So I introduce a small static array holding `FILE_GAMESTATE_NAME` and `FILE_HINT_NAME`. `Start` loops over it with `CopyFileIfNoFile`, which behaves exactly like the two separate calls it replaces, in the same order. The reset loops over it with `CopyFile`. These names are probably constants in `MyGameConstants`, so reading them in a static initializer is safe; if they are static fields that change at runtime, that should be checked.

The reset itself is a public method on the component, taking a `resetCoins` flag. It overwrites the game state and hint files, and when the flag is true it saves `COIN_FIRST_TIME` as the coin balance. The flag exists because the two uses differ. A "start over" button in settings probably wants a complete fresh start. A softer reset that clears progress but keeps coins, possibly bought ones, is just as plausible, and the caller knows which it is. I deliberately leave the question file alone, since it is already refreshed every launch. I also leave the saved language alone, because the player chose it and resetting progress should not change the UI language under them.

I considered resetting the first-time flag to 0 and letting the next `Start` redo the coin grant. That would defer the effect to the next launch, though, and tie the coin reset to a restart. Writing the coins directly takes effect immediately. The flag stays at 1, so a later launch does not grant the starting coins a second time. I also chose not to call `StartInterface` from the reset. Screens may already hold data read from the old files, and whether to rebuild them or return to a menu is the caller's decision. The method only restores the storage.

A few edge cases. The reset depends only on `Application.persistentDataPath` and the streaming-assets path, both available at any time, not on the connection strings that `Start` fills in. It still blocks on the same busy-wait loop over `WWW` that launch uses, so a call from a button freezes a frame briefly while the two files are read. If a database connection to the game state or hint file is held open at that moment, overwriting the file could fail or be ignored on some platforms. Callers should probably close such connections first, and that still has to be checked against the data-access code.

As an example, take a player with progress in the game state file and `resetCoins` set to true. Today both files stay as they are on every launch, and the coin balance is whatever it was. Afterwards, calling the reset replaces both files with the shipped copies and sets the coins to `COIN_FIRST_TIME`. With `resetCoins` false, the files are replaced and the coin balance is untouched. On a fresh install, launch behaves exactly as before: both kept files are missing, so both are copied, then the language is chosen.

A test should pin down several things. Launch still copies the kept files only when they are absent. The reset overwrites both even when they exist. Coins change only when `resetCoins` is true. The question file, the saved language and the first-time flag are unchanged by the reset. The header comment and the inline comment in `Start` gain a mention of the reset so they stay accurate.

@@ -3,12 +3,20 @@
  * builds the database connection strings, copies the data files from streaming assets into
  * persistent storage, and picks a language from the system setting when none is saved. All of this
  * runs before MyScreensLoader.StartInterface, so the screens find their data and language ready.
+ * ResetProgress later puts the saved state and hints back to the shipped copies for a fresh start,
+ * optionally together with the starting coins.
  */
 using UnityEngine;
 using System.IO;
 
 [RequireComponent(typeof(MyScreensLoader))]
 public class MyGameManager : MonoBehaviour {
+	
+	//files that hold the player's progress: copied only on first launch, overwritten only on reset
+	private static readonly string[] KEPT_FILES = {
+		MyGameConstants.FILE_GAMESTATE_NAME,
+		MyGameConstants.FILE_HINT_NAME
+	};
 	
 	private void Start () {
 		if(MyPlayerPrefsManager.loadZeroIfFirstTime()==0) {
@@ -20,10 +28,11 @@
 		MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_GAMESTATE_NAME;
 		MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_HINT_NAME;
 		
-		//questions are always refreshed, saved state and hints are kept
+		//questions are always refreshed, saved state and hints are kept until ResetProgress
 		CopyFile(MyGameConstants.FILE_QUESTION_NAME);
-		CopyFileIfNoFile(MyGameConstants.FILE_GAMESTATE_NAME);
-		CopyFileIfNoFile(MyGameConstants.FILE_HINT_NAME);
+		foreach(string filename in KEPT_FILES) {
+			CopyFileIfNoFile(filename);
+		}
 		
 		if(MyPlayerPrefsManager.loadLanguage().Equals(string.Empty)) {
 			string systemLanguage = Application.systemLanguage.ToString();
@@ -49,6 +58,20 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().StartInterface();
 	}
 	
+	// Puts the saved state and the hints back to the copies shipped in streaming assets, as on
+	// the very first launch. The question file and the chosen language are left alone; coins go
+	// back to the starting amount only when resetCoins is true. Screens that already read the old
+	// data are not reloaded here, the caller decides where to go next.
+	public void ResetProgress(bool resetCoins) {
+		foreach(string filename in KEPT_FILES) {
+			CopyFile(filename);
+		}
+		
+		if(resetCoins) {
+			MyPlayerPrefsManager.saveCoin(MyGameConstants.COIN_FIRST_TIME);
+		}
+	}
+	
 	public void CopyFileIfNoFile(string filename) {
 		string targetPath = Application.persistentDataPath + "/" + filename;
 		if(!File.Exists(targetPath)) {
